The elapsed-time display format is written out twice, once for the running timer and once for the result screen. The two copies have to be kept in step by hand. Both should come from one place so the in-game clock and the final time always look the same.

The running timer in StartTimer builds a TimeSpan from Time.time - startTime and sets inGameTime from it. It then formats the clock with the pattern "{0:D2}:{1:D2}:{2:D3}" over Minutes, Seconds and Milliseconds. SwitchClearScreen repeats that pattern for finishTimeText, using a TimeSpan built from finalTime. The comment that explains the format, including the 60-minute wrap, sits only beside the timer copy. If someone changes one copy, say to add hours or use a different separator, the result screen and the live clock would disagree. Nothing in the code ties the two copies together.

I want a single static helper that takes a TimeSpan and returns the formatted string. Both call sites then use it. I'm passing a TimeSpan rather than a float of seconds on purpose. StartTimer still needs the TimeSpan because inGameTime comes from t.TotalSeconds. RaceManager reads PlayerBoard.inGameTime to position the ghost, so that value must stay exactly as it is computed now. Taking raw seconds and converting inside the helper would make StartTimer build the span twice, or tempt me to derive inGameTime from the float directly. That could shift its value slightly from what the TimeSpan round-trip gives today. The explanatory comment moves onto the helper, because that is where the format now lives. Left in StartTimer, it would describe code that is no longer there.

The output strings do not change. For 75.25 seconds, both places show 01:15:250 today and still show 01:15:250 through the helper. For 3725.5 seconds, Minutes is 2 because the hour is dropped, so both show 02:05:500 before and after. Nothing outside the class sees the helper, and no public member changes name or signature.

A test could run a board through to the result screen and check that finishTimeText matches the minutes:seconds:milliseconds pattern. It could also check that the result text and the timer text share that format for the same elapsed time.

@@ -65,11 +65,9 @@
 	{
 		startTime = Time.time;
 		while (isPlaying) {
-			// For example, 75.25 s shows as 01:15:250, and minutes wrap at 60 since hours are not
-			// shown.
 			TimeSpan t = TimeSpan.FromSeconds (Time.time - startTime);
 			inGameTime = (float)t.TotalSeconds;
-			timeText.text = string.Format ("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+			timeText.text = FormatTime (t);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -248,8 +246,13 @@
 	//鳴柷演出
 	public void SwitchClearScreen() {
 		resultScene.SetActive(true);
-		TimeSpan t = TimeSpan.FromSeconds (finalTime);
-		finishTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+		finishTimeText.text = FormatTime (TimeSpan.FromSeconds (finalTime));
+	}
+
+	// Shared by the running timer and the result screen. For example, 75.25 s shows as
+	// 01:15:250, and minutes wrap at 60 since hours are not shown.
+	static string FormatTime(TimeSpan t) {
+		return string.Format ("{0:D2}:{1:D2}:{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
 	}
 
 	public void ReturnToHome() {
